When the attenuation model turns a request down, it returns false and leaves no trace of why. Nobody can tell whether the mechanical limit, the combined limit or a zero limit from the platform table was responsible. It also accepts some requests while giving one part more attenuation than that part's own limit, equally silently. Please make the limits in use, each refusal with the figures behind it, and any such overshoot visible in the diagnostic trace, along with table values that look unsuitable. The attenuation results and the accept or refuse decisions must stay exactly as they are.

The model gives its caller very little to go on. RealizeAttenuation answers with a bool and an AttenSettings, and the header comment says that false makes AutoLevelCore score the path as unusable. So a refusal turns into a score somewhere else, and the numbers that caused it are lost. There are two separate refusals, one against _maxMech when only mechanical attenuation is used and one against _maxMech + _maxElec otherwise, and from outside they look identical.

The limits themselves are a second blind spot. The constructor reads four values with SafeGet, passing 10.0 as the default for the mechanical step and 0.0 for the other three. If MaxMechAttenuation is absent or misspelled in the platform table, the model probably just carries on with 0.0. On the mechanical-only path a request of 5 dB is then compared with 0 and refused, and so is every other positive request. Nothing at present connects that behaviour to the table, so I want the values that were actually loaded to be written out once at construction, with a warning when the mechanical limit is zero or below.

The third gap is the one I find most interesting, because it concerns requests that succeed. On the mechanical-only path the limit is checked before rounding up to the step. With a 10 dB step and a limit of 35 dB, a request of 32 dB passes the comparison, is rounded to 40 dB and returns true. The caller receives 5 dB more than the stated limit. After the change the result is still 40 dB and true, but a warning names the mechanical part, the 40 dB, the 35 dB limit and the 32 dB request.

The path with electrical attenuation has the same weakness in another form, since only the sum of the two limits is checked. The existing comment gives 40 dB split as 16 mechanical and 24 electrical. With limits of 30 and 20 the sum is 50, so 40 dB is accepted although 24 is above the electrical limit of 20. Today that returns true without a word. With the new check it still returns true with 16 and 24, and the trace carries a warning about the electrical part. I check both parts there, because the sum says nothing about either one alone.

It is tempting to go further and refuse or clamp these splits. I am not doing that here: it would change which paths auto-levelling considers usable, and whether the limits in the tables are meant to be hard for each part is a hardware question that needs an answer first. A warning supplies the evidence for that decision without prejudging it. The overshoot test is needed in three spots, so it goes into one small private helper that does nothing when the value is at or under the limit.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument, and leaves the choice of destination to whatever listeners the host configures. AutoLevelImpl builds this model from platformConfig alone, and that call keeps working as it is. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked.

Severity deserves some thought. Refusing a path is probably an ordinary event while candidates are being scored, so refusals go out as information. An overshoot or an odd table value is unexpected and goes out as a warning. I don't trace successful splits that stay within limits, because they would bury the interesting messages. The mechanical-only refusal includes the bypass flag, the stop frequency and the electrical maximum frequency, because either condition can lead there and both may hold at once. The constructor also warns when the step is neither 2 nor 10 dB, since the split only distinguishes 2 dB from everything else and treats the rest with its 10 dB rule.

A few edges stay quiet on purpose. A value exactly equal to its limit is allowed, so the helper uses a strict comparison, matching the refusals. A negative request smaller in size than one step on the mechanical-only path still comes out as 0 and triggers nothing as long as the limit is not negative. A zero electrical limit draws no warning of its own, because a platform without electrical attenuation is plausible, and the information line shows the figure anyway.

A test should attach a listener and pin down both the message and the result. The 32 dB case should give true, 40 dB and one mechanical warning; raising the limit to 40 should give the same result with no overshoot warning. A request of 36 dB against a limit of 35 should give false and one information message. The combined case with limits of 30 and 20 should warn only about the electrical part.

@@ -4,9 +4,12 @@
  * exceeds its maximum frequency, only mechanical attenuation is used, rounded up to the step.
  * Otherwise a fixed rule that depends on whether the step is 2 dB sets the mechanical part, and
  * electrical takes the rest. Returning false makes AutoLevelCore score that path as unusable.
+ * The limits in use, refusals, and splits that put more on one part than its own limit are
+ * written to the trace listeners; tracing never alters the result.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using BriroDor.GPSA;
 using BriroDor.Types;
 using BriroDor.Utils;
@@ -26,6 +29,21 @@
             _maxMech = platformConfig.SafeGet<double>("MaxMechAttenuation", 0.0, false);
             _elecMaxFreq = platformConfig.SafeGet<double>("ElectricalAttenMaxFreq", 0.0, false);
             _maxElec = platformConfig.SafeGet<double>("MaxElecAttenuation", 0.0, false);
+
+            Trace.TraceInformation(
+                "XStandardAttenModel: mechanical step {0} dB, max mechanical {1} dB, max electrical {2} dB, electrical max frequency {3}",
+                _mechStep, _maxMech, _maxElec, _elecMaxFreq);
+
+            if (_maxMech <= 0)
+                Trace.TraceWarning(
+                    "XStandardAttenModel: MaxMechAttenuation is {0} dB, every positive mechanical-only request will be refused",
+                    _maxMech);
+
+            // The electrical split has one rule for a 2 dB step and uses the 10 dB rule otherwise.
+            if (_mechStep != 2.0 && _mechStep != 10.0)
+                Trace.TraceWarning(
+                    "XStandardAttenModel: MechAttenStepSize is {0} dB, the electrical split will use the 10 dB rule",
+                    _mechStep);
         }
 
         public bool RealizeAttenuation(SweepParms spec, AutoLevelCore.BandSpec bandSpec, double requiredAtten, out AttenSettings atten)
@@ -36,17 +54,28 @@
             if (!useElec)
             {
                 if (requiredAtten > _maxMech)
+                {
+                    Trace.TraceInformation(
+                        "XStandardAttenModel: refused {0} dB, mechanical limit is {1} dB (electrical bypass {2}, stop frequency {3}, electrical max frequency {4})",
+                        requiredAtten, _maxMech, spec.BypassElecAttenuation, topFreq, _elecMaxFreq);
                     return false;
+                }
 
                 // Rounded up to the step: 25 dB with a 10 dB step gives 30. A negative request
                 // such as -3 gives 0.
                 atten.MechAtten = Math.Ceiling(requiredAtten / _mechStep) * _mechStep;
+                WarnIfOverLimit("mechanical", atten.MechAtten, _maxMech, requiredAtten);
                 return true;
             }
 
             // c based on accounting for max e and m atten - check limits
             if (requiredAtten > _maxMech + _maxElec)
+            {
+                Trace.TraceInformation(
+                    "XStandardAttenModel: refused {0} dB, combined limit is {1} dB mechanical plus {2} dB electrical",
+                    requiredAtten, _maxMech, _maxElec);
                 return false;
+            }
 
             // With a 2 dB step, 9 dB gives 2*floor(2.5) = 4 mechanical, and 3 dB goes below zero
             // so it is clamped to 0. Anything from 14 to 34 uses 10 mechanical, and 40 gives
@@ -75,7 +104,19 @@
             // Electrical takes the remainder. For example, 40 dB with 16 dB mechanical leaves 24
             // dB electrical.
             atten.ElecAtten = requiredAtten - atten.MechAtten;
+            WarnIfOverLimit("mechanical", atten.MechAtten, _maxMech, requiredAtten);
+            WarnIfOverLimit("electrical", atten.ElecAtten, _maxElec, requiredAtten);
             return true;
+        }
+
+        // The limit checks look at the request, not at the resulting parts, so a part can still
+        // end up above its own limit. This only reports it.
+        private static void WarnIfOverLimit(string part, double value, double limit, double requiredAtten)
+        {
+            if (value > limit)
+                Trace.TraceWarning(
+                    "XStandardAttenModel: {0} part is {1} dB, above its limit of {2} dB, for a request of {3} dB",
+                    part, value, limit, requiredAtten);
         }
     }
 
